When the stocktake brand summary comes back empty or covers an unexpected period, nothing records why. The form turns the Report_Query_day parameter into a default start date and the condition boxes into prefix patterns, but neither result is written anywhere. A mistyped parameter or a start date later than the end date looks just like a period without stocktakes. Please make the form write diagnostics showing the parameter value with the days used, and the conditions of each query, with warnings for an unusable parameter or a reversed range. Dates, conditions and screen behaviour must stay the same.

The form makes two decisions that determine what the user sees, and it makes both silently. InitControls reads Report_Query_day, converts it with SIString.TryInt and subtracts that many days from today. GetSqlWhereCondtions then turns the date pickers and code boxes into the strings of a SheetQueryParamsEntity. If the grid stays empty afterwards, there is no way to tell a real absence of stocktakes from a bad parameter or a mistaken condition.

The parameter is the weaker of the two spots. Today the result of GetSysParm goes straight into TryInt, so the raw text is gone as soon as the line has run. Judging by its name, TryInt probably swallows bad text and returns a default, most likely 0, although that still has to be checked. If so, a damaged setting silently shrinks the default range to a single day. I therefore keep the raw value in a local, queryDayParm, and record it together with the number that TryInt returns.

I declare that local with var because the return type of GetSysParm is not something I want to assume, and the same overload of TryInt has to be chosen as before. For the same reason TraceQueryDay takes the raw value as object and converts it with Convert.ToString, which also copes with null. The helper runs its own int.TryParse on the text, but only to choose between a warning and an information message. The parsed number never reaches the date pickers, so the default range still rests on TryInt alone.

Take the setting "30" first. The start date becomes today minus 30 days both before and after the change. The present code writes nothing, whereas the new code writes an information message that Report_Query_day is '30' and the default range goes back 30 day(s). Now take "30x". The start date is again whatever TryInt leads to, in both versions, but the new code warns that '30x' is not a whole number and gives the number of days actually used. If TryInt does return 0, the message says 0 day(s), and the one-day range is explained.

A negative number is a separate case. The text "-5" parses correctly, and if TryInt returns -5, then AddDays(-queryDay) puts the start date five days after today while the end date stays at today. That deserves its own warning, because the setting is readable but makes no sense. A very large number can make AddDays throw ArgumentOutOfRangeException. I call TraceQueryDay before the dates are assigned, so that the value is already on record if that happens. I leave the exception itself as it is, since correcting settings is a different task.

For the query, I trace the finished entity rather than the controls. The entity holds the widened dates and the patterns with the trailing "%", and those are the values the report is really asked for. An empty brand box shows up as BrandNo '%', and the disabled branch box shows up as '000%', which is exactly the kind of detail one needs when a total looks wrong. Tracing the control text instead would hide the added wildcard and the time parts.

A reversed range needs real dates rather than formatted strings, so I read both pickers into startDate and endDate once and use them for the entity as well as for the check. With a start of 2024-03-10 and an end of 2024-03-01, the entity carries '2024-03-10 00:00:00' and '2024-03-01 23:59:59.997' in both versions. Today that passes without a word, while the new code adds a warning that the start date 2024-03-10 is after the end date 2024-03-01. I compare the Date parts, because the query covers whole days. Two pickers on the same day with different times are therefore a valid range and must not cause a warning.

I considered a message box for the reversed range, but that would change what the user experiences and would interrupt queries that run today. A log file of the form's own would bring paths, rotation and write permissions with it. System.Diagnostics.Trace is part of the platform, and listeners can be attached through configuration without touching this form. Without such a listener, the messages go to the debugger output by default.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it should be checked here. I import Trace through an alias, which matches the aliases already at the top and avoids pulling the whole System.Diagnostics namespace into scope. Each message starts with TracePrefix, because the listeners receive output from the entire client and a line has to be attributable to this report.

The effect on the rest of the program is small. The report lists register this form through the text "FrmStmPDPpSummary,GetStmPDPpSummary", so the class name has to stay, and it does. The signatures of the overrides are untouched, and the helpers are private and static. GetSqlWhereCondtions probably runs once per query, so I expect one information message per run and no flood of output.

A test should attach a listener and pin down both sides. For the settings "30", "30x" and "-5", it should check the message level and that the picker dates equal what TryInt produces. For the conditions, it should check that the entity strings are identical to the present ones for normal, same-day and reversed ranges. Only the reversed range may add a warning, and the same-day case with a later start time is the one most likely to expose a careless comparison.

@@ -2,12 +2,15 @@
  * Builds the stocktake summary report grouped by branch and brand by overriding three members of
  * FrmRptQuery: the grid's column layout, the default date range, and the query parameters taken
  * from the condition controls. The date pickers and code search boxes come from the designer; the
- * query override reads them back into a SheetQueryParamsEntity.
+ * query override reads them back into a SheetQueryParamsEntity. The default look-back days and
+ * the conditions of each query are written to System.Diagnostics.Trace, with warnings for an
+ * unusable day parameter and for a start date after the end date.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using EVMETOR.FOOD.Model;
 using EVMETOR.Renbenor.Util;
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class FrmStmPDPpSummary : FrmRptQuery
     {
+        /// <summary>
+        /// 跟踪信息前缀
+        /// </summary>
+        private const string TracePrefix = "FrmStmPDPpSummary: ";
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -68,7 +76,10 @@
         {
             // The look-back span comes from system parameter Report_Query_day under code "000",
             // with "30" as the fallback string; for 30 the start date becomes today minus 30 days.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            var queryDayParm = GCommonBll.GetSysParm("000", "Report_Query_day", "30");
+            int queryDay = SIString.TryInt(queryDayParm);
+            // Traced before the dates are set, so the value is on record even if AddDays throws.
+            TraceQueryDay(queryDayParm, queryDay);
             ucdtStart.DateValue = System.DateTime.Today.AddDays(-queryDay); 
             ucdtEnd.DateValue = System.DateTime.Today;
         }
@@ -83,10 +94,12 @@
             // the end day. Each code is trimmed and given a trailing "%" prefix pattern, so an
             // empty box yields "%". The disabled branch box keeps its designer value "000" and
             // sends "000%". The stocktake batch number is passed in SupcustNo.
+            DateTime startDate = ucdtStart.DateValue;
+            DateTime endDate = ucdtEnd.DateValue;
             var queryEntity = new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = startDate.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDate.ToString("yyyy-MM-dd 23:59:59.997"),
                 ItemNo = ucscitemNo.Value.Trim() + "%",
                 BrandNo = ucPpNo.Value.Trim() + "%",
                 SupcustNo = ucscCheckNo.Value.Trim() + "%", 
@@ -94,8 +107,55 @@
                                
             };
 
+            TraceQueryConditions(queryEntity, startDate, endDate);
+
             return queryEntity;
         }        
         #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// 跟踪默认查询天数
+        /// </summary>
+        /// <param name="parmValue">系统参数 Report_Query_day 的原始值</param>
+        /// <param name="queryDay">实际采用的天数</param>
+        private static void TraceQueryDay(object parmValue, int queryDay)
+        {
+            // The parsed number only selects the message; the form itself uses queryDay.
+            string rawText = Convert.ToString(parmValue);
+            int parsedDay;
+            if (!int.TryParse(rawText, out parsedDay))
+            {
+                Trace.TraceWarning(TracePrefix + "Report_Query_day value '{0}' is not a whole number; the default range goes back {1} day(s).", rawText, queryDay);
+            }
+            else if (queryDay < 0)
+            {
+                Trace.TraceWarning(TracePrefix + "Report_Query_day value '{0}' is negative; the default start date lies after today.", rawText);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Report_Query_day is '{0}'; the default range goes back {1} day(s).", rawText, queryDay);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪查询条件
+        /// </summary>
+        /// <param name="queryEntity">查询条件</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        private static void TraceQueryConditions(SheetQueryParamsEntity queryEntity, DateTime startDate, DateTime endDate)
+        {
+            Trace.TraceInformation(TracePrefix + "query from '{0}' to '{1}', ItemNo '{2}', BrandNo '{3}', SupcustNo '{4}', BranchNo '{5}'.",
+                queryEntity.BeginDate, queryEntity.EndDate, queryEntity.ItemNo,
+                queryEntity.BrandNo, queryEntity.SupcustNo, queryEntity.BranchNo);
+
+            // The query covers whole days, so only the date parts decide whether it is reversed.
+            if (startDate.Date > endDate.Date)
+            {
+                Trace.TraceWarning(TracePrefix + "start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}.", startDate, endDate);
+            }
+        }
+        #endregion
     }   
 }
